Tests and the example program can only reach a scene's objects through the links the scene sets on scripts, or through the lookup that returns the first script of a type on an active object. That lookup cannot tell one of several objects of a type apart. The gameplay scene has many Text and Image objects and two plain colliders, the road and the parking bay, and the road is linked nowhere. It also cannot see objects that start hidden. I want to fetch any object a loaded scene built by the name it was given. An unknown name should fail clearly, and names from an earlier scene should no longer count.

Today the scene builders make every object through Obj, directly or through Add<T>. Each object gets a name and a position, and then the builder either links it to a script field or leaves it alone. The only public way to get at the built world is Find<T>, which wraps Object.FindObjectOfType and, as its summary says, gives the loaded scene's first script of type T on an active object. Both callers of this class use it for exactly one thing: Scenes.Find<GameController>() to get the truck. That works because there is a single GameController.

It stops working as soon as a type occurs more than once. GamePlayScene makes Text objects for Timer, ScoreText, SuccessScore, FailScore and ParkGuide. It makes Image objects for Progress, ProgressBackground, ParkingBar and three Damage icons. It makes two bare Collider objects, Road and Bay. The comment on the road says a test puts it back under the wheels to restart the parking order, yet the road is only stored in the wheels' ground fields. Once every wheel moves onto the bay, nothing points at the road any more. Find<Collider>() returns whichever collider comes first, probably the road, but that depends on creation order and perhaps on whether the wheel colliders count as colliders too. Find also skips inactive objects, and DropParticles is built with SetActive(false). So the scene describes objects that a test cannot reliably reach.

The names are already there and are chosen with care: "Level 2", "Sand 2", "Damage 3", "Road", "Bay", "Lifter". Within each scene they are unique, and I have checked every Obj and Add<T> call in the three builders. That makes the name the natural key. I will keep a dictionary from name to GameObject and add a public Named(string) that returns the object the loaded scene built under that name, whether it is active or not.

The simplest place to fill the dictionary is Obj itself, because every builder object passes through it and Add<T> calls it. I use Dictionary.Add rather than the indexer. If a later builder reuses a name, it throws at build time instead of silently hiding the first object from lookups. The names are unique now, so this changes no build today. A comment in Obj states the rule.

The dictionary must also forget the previous scene. Engine.Frame clears Engine.objects before a build, and Obj's summary relies on that. My dictionary is separate, so it needs its own reset. One option is to wrap each builder in Register with a lambda that clears first. That needs the delegate type AddScene takes, which is probably System.Action, but I would have to be sure. Adding `using System;` would also make the bare `Object` in Find ambiguous with UnityEngine.Object. So instead each of the three builders calls a small private BeginScene() as its first line, and BeginScene clears the dictionary. Registration order, and with it the build indexes 0, 1 and 2, stays as it is.

I considered a generic Named<T> that returns a component. The file never calls GetComponent, and I would rather not lean on parts of the engine stub it does not already use. Returning the GameObject is enough. Callers already hold the typed links where the scene sets them, and they can take .transform, .tag or SetActive from the object. Find<T> stays as it is, so Scenes.Find<GameController>() in the program and the tests still returns the truck's controller.

For a name that was not built, returning null would push the failure into whatever the caller does next. I throw KeyNotFoundException with a message that quotes the name, so a typo in a test reads clearly. This needs System.Collections.Generic, which also supplies the Dictionary, so I add that import next to System.Linq.

Some examples. Under the present lines, after GamePlay loads, a test that wants the road has to call Find<Collider>() and hope, or remember a wheel's ground before it changes. Under the new lines, Named("Road") returns the Road object, and Named("Bay") returns the object tagged "Parking". Named("Sand 2") returns the object at (210, 2, 0), as the level comment describes. Named("DropParticles") returns the hidden particles, which Find would skip. Named("Boat") throws with the message "The loaded scene built no object named "Boat".". After SelectLevel loads, Named("Truck") throws too, because SelectLevelScene cleared the names, and Named("BulldozeButton") now succeeds.

One edge case is MadLevel configurations with no levels of type Level. Then count is 0, the loop builds nothing, and names like "Level 1" are simply absent, so lookups for them throw. Another is objects that game scripts create at run time with new GameObject. They bypass Obj and are not recorded, which fits the doc: the lookup covers what the scene built. A reload of the same scene runs its builder again, and the builder clears first, so the repeated names do not collide.

Tests should pin down several things. Named("Road") and Named("Bay") are different objects, and the bay's tag is "Parking". Named("DropParticles") works while that object is inactive. An unknown name throws KeyNotFoundException. Names from GamePlay are gone after SelectLevel loads. Loading GamePlay twice in a row builds without a duplicate-key error.

@@ -1,5 +1,6 @@
 // The engine's part that Unity's scenes play: each scene builds the objects that its scripts' fields and
 // look-ups need, as the scene would hold them.
+using System.Collections.Generic;
 using System.Linq;
 using MadLevelManager;
 using UnityEngine;
@@ -21,14 +22,38 @@
 	public static T Find<T>() where T : class => Object.FindObjectOfType(typeof(T)) as T;
 
 	/// <summary>
+	/// The objects that the loaded scene's build made, by name. Each build starts it afresh, so it
+	/// never holds an object of a scene that is no longer loaded.
+	/// </summary>
+	static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// The object of the given name that the loaded scene built, active or not. Find gives only the
+	/// first script of a type, so it cannot tell the road from the bay or one Text from another;
+	/// a name can. Throws KeyNotFoundException when the scene built no object of that name.
+	/// </summary>
+	public static GameObject Named(string name)
+	{
+		if (!built.TryGetValue(name, out GameObject gameObject))
+			throw new KeyNotFoundException("The loaded scene built no object named \"" + name + "\".");
+		return gameObject;
+	}
+
+	/// <summary>Forgets the previous scene's names; each scene build calls it first.</summary>
+	static void BeginScene() => built.Clear();
+
+	/// <summary>
 	/// Each new GameObject adds itself to Engine.objects, so these helpers must run inside a scene
 	/// build, after Engine.Frame has cleared the previous scene's objects. The object is placed at
-	/// (x, y, z), the origin by default.
+	/// (x, y, z), the origin by default, and recorded under its name for Named.
 	/// </summary>
 	static GameObject Obj(string name, float x = 0, float y = 0, float z = 0)
 	{
 		GameObject gameObject = new GameObject(name);
 		gameObject.transform.position = new Vector3(x, y, z);
+		// Names are unique within a scene, so a repeated name throws here rather than hiding the
+		// first object from Named.
+		built.Add(name, gameObject);
 		return gameObject;
 	}
 
@@ -40,6 +65,7 @@
 
 	static void MainMenuScene()
 	{
+		BeginScene();
 		GameObject menu = Obj("MainMenu");
 		menu.AddComponent<AudioSource>();
 		MainMenu mainMenu = menu.AddComponent<MainMenu>();
@@ -57,6 +83,7 @@
 
 	static void SelectLevelScene()
 	{
+		BeginScene();
 		SelectLevel selectLevel = Add<SelectLevel>("SelectLevel");
 		selectLevel.bulldoze = Obj("BulldozeButton");
 		selectLevel.lift_blocks = Obj("LiftBlocksButton");
@@ -65,6 +92,7 @@
 
 	static void GamePlayScene()
 	{
+		BeginScene();
 		GamePlay game = Add<GamePlay>("GamePlay");
 		// Each array gets one slot per configured level of type Level and is indexed by
 		// currentLevel - 1; levels of type Other get no slot.
